The kill helper in the game tests can only take out the front monster once, so nothing checks that consecutive kills keep adding up. A test should be able to ask for several kills in a row and confirm that gold and kills accumulate while life stays untouched.

Right now KillNext takes the first entry of g.m and waits until its z drops below 3. It then presses space and gives the monster 60 frames to leave the list. Only the single-kill case is tested, by AttackKillsTheMonsterAndEarnsOneGold, which asserts kills of 1, one gold in the store balance and in soomlaGolds, and life equal to lifeDefault. Nothing shows that a second attack right after the first also lands and is counted. That leaves room for a counter that is reset per run or only credited once, or for an attack state that never clears after the first swing.

I want KillNext to take an optional count, defaulting to 1, and repeat the approach, attack and wait for each kill. Every existing call passes only g, so those calls behave exactly as before. I prefer this to copying the helper's body into a new test, because the comment about holding a reference instead of an index applies to every iteration. With the default count, KillNext(g) still does one pass. KillNext(g, 2) does two passes, each with its own captured monster.

Once the first monster is gone, g.m might briefly be empty before the next one spawns, and taking index 0 would then throw. So each pass first waits until g.m.Count > 0. FramesUntil checks its condition before running any frame, so when a monster is already queued this wait costs nothing and the single-kill timing stays the same. The reference is declared inside the loop, so each lambda captures that pass's monster and not a shared variable.

The new test kills two monsters in a row and lets 10 frames pass, as the single-kill test does. It then expects kills and both gold counters to be 2 and life to still equal lifeDefault. That pins down that the second kill is counted and paid, and that no monster got through between the two attacks. The comment on KillNext has to describe the count and the wait for a monster.

@@ -54,15 +54,19 @@
         Assert.True(done());
     }
 
-    internal static void KillNext(gamelogic g)
-    {
-        // Keeps a reference to the monster rather than an index, because killing it shifts g.m. It
-        // waits until the monster is closer than 3 in z, attacks with space, then gives it 60
-        // frames to leave the list.
-        GameObject next = g.m[0];
-        FramesUntil(() => next.transform.position.z < 3);
-        Scene.Key("space");
-        FramesUntil(() => !g.m.Contains(next), 60);
+    internal static void KillNext(gamelogic g, int count = 1)
+    {
+        // Kills `count` monsters in a row. Each pass waits for a monster to be in g.m, keeps a
+        // reference to it rather than an index, because killing it shifts g.m, waits until it is
+        // closer than 3 in z, attacks with space, then gives it 60 frames to leave the list.
+        for (int k = 0; k < count; k++)
+        {
+            FramesUntil(() => g.m.Count > 0);
+            GameObject next = g.m[0];
+            FramesUntil(() => next.transform.position.z < 3);
+            Scene.Key("space");
+            FramesUntil(() => !g.m.Contains(next), 60);
+        }
     }
 
     /// <summary>
@@ -170,6 +174,19 @@
     }
 
     [Fact]
+    public void TwoKillsInARowEarnTwoGoldAndKeepLife()
+    {
+        var g = Fresh();
+        g.StartGame();
+        KillNext(g, 2);
+        Scene.Frames(10);
+        Assert.Equal(2, g.kills);
+        Assert.Equal(g.lifeDefault, g.life);
+        Assert.Equal(2, Balance("gold"));
+        Assert.Equal(2, g.soomlaGolds);
+    }
+
+    [Fact]
     public void MonstersLetThroughCostLivesUntilDeathWhichSavesKillsAndUnlocks()
     {
         var g = Fresh();
